SchemaConverter can only convert by id one item at a time. Code that has a list of schema, node, connector or connection ids must loop itself, and an unknown id in the middle is discovered only after the earlier items have been converted, so the target can be left half built for a mistake that was detectable up front.

Please let callers convert a whole sequence of ids for each of these four kinds. Results should follow the order of the ids, and an unknown id should fail with today's message before anything is converted. Single-item conversion must behave as it does now.

The Guid overloads for schemas, nodes, connectors and connections all end the same way. If the id resolves to nothing they throw an exception such as "Undefined source node: ..." with the id in it, and otherwise they hand the object to the overload that does the conversion. Each call is complete in itself: one lookup, one check, one conversion.

That shape is fine for one item and awkward for several. A caller with a list of node ids has to loop over ConvertNode, and the loop interleaves lookups with conversions. The check on the third id happens only after the first two items have been converted. Nothing in the class offers a way to ask first whether all the ids resolve, although that question needs only the source side.

Take three node ids A, B and C, where A and C exist in the source and B does not. Looping today converts A, then throws "Undefined source node: B" (with B's Guid in place of the letter), and C is never reached. Whatever converting A did to the target has already happened. I expect converters to create things in the target workspace as they go, so the caller is probably left with a stray counterpart of A. With the new ConvertNodes, the same three ids produce the same exception text, but A is only looked up at that point, and no conversion has started.

If all three ids exist, the loop and the new method give the same objects in the same order: A's result, B's result, C's result. The difference in that case is only convenience. The failing case is the reason to put this in the base class instead of leaving each caller to write its own loop.

I do this with one private helper, ConvertAll, that runs in two passes. The first pass walks the ids, calls the lookup for each, throws if the result is null, and collects the items. The second pass converts the collected items in order. Four thin public methods, ConvertSchemas, ConvertNodes, ConvertConnectors and ConvertConnections, supply the lookup, the conversion and the word used in the error text. I stop at these four because schemas, nodes, connectors and connections are the broad kinds. Inputs, gates and the other node kinds already go through the node dispatch, whose default branch throws for a type it does not know, so a mixed list of them fits ConvertNodes.

The obvious alternative is a foreach with yield return that calls the existing single-item method. It is shorter, but it keeps the very interleaving I want to remove, and it adds a worse trap: nothing would run until somebody enumerated the result, and enumerating twice would convert twice. Returning a filled list typed as IReadOnlyList means that the work is finished, or has failed, by the time the method returns. Making the four methods abstract is no better, since both Converter subclasses, the design one and the simulation one, would then have to implement them just to keep compiling.

The conversion is passed as a method group, so ConvertNode inside ConvertNodes binds to the overload taking an INode, because the delegate type fixes the parameter. It is still a virtual call on the current instance, so a subclass that overrides the dispatch for extra node kinds gets its own version for every element. The same holds for the three abstract conversions. No subclass has to do anything to gain the new methods.

The helper takes the lookup as a function and does not call the workspace itself. A generic call inside the helper would have to repeat whatever constraint GetSchematic places on its type argument, and I would rather not tie this class to that. Each public method names its concrete interface in a small lambda, which is the same call the class makes already. The helper itself only needs T to be a reference type, so that the null comparison is meaningful.

The edge cases follow from the two passes. An empty sequence yields an empty list. A repeated id is looked up and converted once per occurrence, exactly as a loop would do, so the result always lines up with the input position by position. With several unknown ids, the first one in the sequence is reported, and I keep the wording identical to the single-item text so that anyone reading the message sees nothing new. The incoming sequence is enumerated once and completely before the first conversion, which also means that a lazy sequence cannot be disturbed by what the conversions do.

There is a limit I want stated in the comment and not glossed over. The guarantee covers lookups only. A node that resolves but has an unsupported type still reaches the default branch and throws "Unknown node type ..." during the second pass, after earlier elements may have been converted. Checking that in advance would mean asking the dispatch what it supports, which an override can change, and that is a larger question than this one.

Besides the methods, the class needs System.Collections.Generic for the sequence and list types, and the header comment should mention the plural forms. I leave ISchemaConverter alone: adding members there would oblige any other implementer to follow. The consequence is that code holding only the interface does not get these methods, and the header says so. The existing single-item methods keep their bodies, so their callers see no difference.

A test should use a small converter subclass that records each item it is asked to convert. With ids A, unknown, C, it should assert the exception message and an empty record, since the empty record is what separates this from a plain loop. A second case with all ids known should check order, and one with a repeated id should check that two results come back. One more, with an override of ConvertNode, would pin down that the dispatch stays overridable through the plural form.

@@ -4,9 +4,12 @@
  * and passes the object to the matching overload. The abstract overloads, written by subclasses,
  * do the actual conversion. ConvertNode(INode) dispatches on the node's runtime kind to the
  * specific conversion, and Workspace.ConvertTo drives these calls through the ISchemaConverter
- * interface.
+ * interface. The plural forms (ConvertSchemas, ConvertNodes, ConvertConnectors and
+ * ConvertConnections) take a sequence of ids and look up every item before converting the first
+ * one; they belong to this class and are not part of ISchemaConverter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsavia.Model
 {
@@ -51,6 +54,19 @@
         }
 
         /// <summary>
+        /// Converts several schemas; the results follow the order of the ids. An unknown id throws
+        /// before any schema is converted.
+        /// </summary>
+        public IReadOnlyList<Schematics.ISchema> ConvertSchemas(IEnumerable<Guid> schemaIds)
+        {
+            return ConvertAll<Schematics.ISchema>(
+                schemaIds,
+                id => SourceWorkspace.GetSchematic<Schematics.ISchema>(id),
+                ConvertSchema,
+                "schema");
+        }
+
+        /// <summary>
         /// Resolves the id as INode and then calls the virtual ConvertNode(INode), so the node's
         /// runtime kind selects the specific conversion.
         /// </summary>
@@ -66,6 +82,19 @@
         }
 
         /// <summary>
+        /// Converts several nodes, which may be of different kinds; each one goes through the
+        /// virtual ConvertNode(INode). An unknown id throws before any node is converted.
+        /// </summary>
+        public IReadOnlyList<Schematics.INode> ConvertNodes(IEnumerable<Guid> nodeIds)
+        {
+            return ConvertAll<Schematics.INode>(
+                nodeIds,
+                id => SourceWorkspace.GetSchematic<Schematics.INode>(id),
+                ConvertNode,
+                "node");
+        }
+
+        /// <summary>
         /// Follows the same lookup-then-convert pattern as ConvertSchema(Guid); each Guid overload
         /// below repeats it for its own schematic kind.
         /// </summary>
@@ -80,6 +109,19 @@
             return ConvertConnector(connector);
         }
 
+        /// <summary>
+        /// Converts several connectors; the results follow the order of the ids. An unknown id
+        /// throws before any connector is converted.
+        /// </summary>
+        public IReadOnlyList<Schematics.IConnector> ConvertConnectors(IEnumerable<Guid> connectorIds)
+        {
+            return ConvertAll<Schematics.IConnector>(
+                connectorIds,
+                id => SourceWorkspace.GetSchematic<Schematics.IConnector>(id),
+                ConvertConnector,
+                "connector");
+        }
+
         public Schematics.IConnection ConvertConnection(Guid connectionId)
         {
             Schematics.IConnection connection = SourceWorkspace.GetSchematic<Schematics.IConnection>(connectionId);
@@ -89,6 +131,19 @@
             }
 
             return ConvertConnection(connection);
+        }
+
+        /// <summary>
+        /// Converts several connections; the results follow the order of the ids. An unknown id
+        /// throws before any connection is converted.
+        /// </summary>
+        public IReadOnlyList<Schematics.IConnection> ConvertConnections(IEnumerable<Guid> connectionIds)
+        {
+            return ConvertAll<Schematics.IConnection>(
+                connectionIds,
+                id => SourceWorkspace.GetSchematic<Schematics.IConnection>(id),
+                ConvertConnection,
+                "connection");
         }
 
         public Schematics.IInput ConvertInput(Guid inputId)
@@ -193,6 +248,34 @@
                 default: throw new Exception($"Unknown node type {node.GetType()}");
             }
         }
+
+        /// <summary>
+        /// Looks up all ids first and converts afterwards, so a failed lookup leaves the target
+        /// untouched. A conversion that throws can still leave earlier items converted. An id that
+        /// occurs twice is converted twice.
+        /// </summary>
+        private static IReadOnlyList<T> ConvertAll<T>(IEnumerable<Guid> ids, Func<Guid, T> lookup, Func<T, T> convert, string kind) where T : class
+        {
+            List<T> sources = new List<T>();
+            foreach (Guid id in ids)
+            {
+                T source = lookup(id);
+                if (source == null)
+                {
+                    throw new Exception($"Undefined source {kind}: {id}");
+                }
+
+                sources.Add(source);
+            }
+
+            List<T> results = new List<T>(sources.Count);
+            foreach (T source in sources)
+            {
+                results.Add(convert(source));
+            }
+
+            return results;
+        }
         #endregion
 
         #region Abstract Methods
